A caller that knows how much a member spent has no way to ask which integral rule applies to that amount. Today it has to load every rule and pick one itself. Add a lookup that returns the rule whose ConsumeOverMoney threshold the amount reaches, or nothing if none applies.

The class stores rules that pair a ConsumeOverMoney threshold with an Integral count. Its only reads are by ID (GetModel) and by a raw where clause (GetDataSet and GetList). The header comment says outright that nothing compares amounts. So a caller turning a purchase total into a rule must fetch every row and choose the right threshold itself. That logic belongs with the data, and it is easy to get wrong, for example by taking the lowest threshold or by using < instead of <=.

I will add a public GetModelByMoney(decimal money). It runs a parameterized "select top 1 *" filtered by ConsumeOverMoney<=@Money and ordered by ConsumeOverMoney desc, then Integral desc. It reuses the private GetModel(DataRow) and returns null when no row matches, just as GetModel(string ID) does. The amount goes in as SqlDbType.Money, the same type Add and Update use for that column. I am not building this on GetList with a strWhere string, because that would mean formatting a decimal into raw SQL text. I am also not filtering in memory, because that would pull the whole table for every lookup. The method does not work out points. It only returns the rule, and the caller still reads Integral from it.

Some cases need care. An amount exactly equal to a threshold reaches that rule, because the comparison is <=. An amount below every threshold returns null, so callers must check for null. If two rules share the same threshold, the secondary order picks the one with the higher Integral, so the result is deterministic. The header comment currently says no method compares amounts, which will no longer be true, so it has to change. The method is new and not declared on IInsiderIntegralRule, so existing callers are unaffected. Whether to expose it through the interface can come later.

Suppose the rules are 100→10 and 500→60. Today, asking which rule applies to 300 has no answer in this class. With the new method, 300 gives the 100 rule, 500 gives the 500 rule, and 50 gives null. A test should pin down exactly those three cases, plus a tie on the threshold.

@@ -3,8 +3,8 @@
  * Integral count and a Remark. Writes build parameterized insert, update and delete statements and
  * run them through DbHelperSQL.ExecuteSql. Reads fetch rows with DbHelperSQL.Query and convert
  * each one with the private GetModel(DataRow), which both the single-row lookup and the list path
- * use. No method here compares amounts or works out points; the class only stores and returns the
- * rule values.
+ * use. GetModelByMoney returns the rule with the highest ConsumeOverMoney not above a given amount;
+ * no method here works out points, the class only stores and returns the rule values.
  */
 using System;
 using System.Data;
@@ -139,6 +139,29 @@
         }
 
         /// <summary>
+        /// 根据消费金额得到适用的积分规则
+        /// </summary>
+        public MELSALIN.Model.InsiderIntegralRule GetModelByMoney(decimal money)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 * From InsiderIntegralRule");
+            strSql.Append(" where ConsumeOverMoney<=@Money ");
+            strSql.Append(" order by ConsumeOverMoney desc, Integral desc ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Money", SqlDbType.Money,8)			};
+            parameters[0].Value = money;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            // The rule with the highest threshold not above money applies; null when the amount
+            // reaches no threshold, so callers must check the result.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return GetModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetDataSet(string strWhere)
